Reading a conditional-format extension record through CountInCommon gives the caller no sign of whether the rule kind was actually decoded. If the parameter block has an unexpected size, the type byte is not one we map, or a text rule's formula has the wrong shape, MapSize silently keeps its earlier value, exactly as if all had gone well. CountInCommon and AssertType should both tell their caller, yes or no, whether the kind was taken from the record, so that import code can decide what to do with the rest. What gets decoded must not change, and existing calls must keep working.

CountInCommon fills a HeartbeatInfo in place and returns nothing. It always sets InvalidAmount from byte 20, but the kind, MapSize, is set only if AssertType runs and finds something to set. AssertType is also void, so whatever it learns about the type byte is lost as soon as it returns. A caller holding the rule afterwards sees a MapSize and has no means of telling a decoded one from one that was there before.

There are three ways to end up with an untouched kind. The byte at the cursor may be something other than 16, in which case AssertType is never called. The type byte may have no case in the switch, as the summary says of Query and SawLeadingZero. Or the type is ModelParent and the formula does not have the shape AssertAlignment expects. The last is the most awkward, because AssertAlignment already answers with a bool and the present call drops it.

I want that answer to travel up through the methods that already exist. AssertType returns what AssertAlignment says for ModelParent, false for a type without a case, and true once any other case has run. CountInCommon starts from false and takes AssertType's answer only when the block size is 16. That covers all three ways with one meaning: true says MapSize comes from this record, false says it does not.

The alternative the code suggests is to compare MapSize before and after the call. That fails when the record decodes to the kind the rule already has, since nothing appears to change although the decoding worked. Storing a flag on HeartbeatInfo would put a fact about one read into the rule itself, where it could go stale once the rule is altered. Throwing is wrong too, because Query and SawLeadingZero are ordinary types and not damage. A return value stays with the read it describes.

Take a record with size byte 16 and type CodeSettings. Today MapSize becomes ContainsBlanks and the caller hears nothing; with the new lines MapSize still becomes ContainsBlanks and the result is true. Now take size 16 and type Query on a rule whose MapSize is Expression. Today it stays Expression, silently; afterwards it still stays Expression, and the result is false. With a size byte of 8 and type CodeSettings, MapSize is left alone both before and after, but the caller now gets false.

The meaning of false needs care, and the summaries have to spell it out. It does not mean that the whole record was rejected: InvalidAmount has been assigned by then, and an extension block, if there was one, has already been read or, when StatCount is out of range, skipped. It also does not mean the record is broken, since an unmapped type is a normal outcome. Someone who reads false as an error and discards the rule would lose good data, so I word it as the kind not coming from the record.

On compatibility, a call written as a plain statement compiles as before when a void method starts returning bool, and the arguments are unchanged. The program builds a Schedule from record bytes in ProgramBase and passes it on to ToPerson, and that construction is unaffected. What still has to be checked is whether anything binds AssertType or CountInCommon to a delegate with no return value, as that would stop compiling; I think it is unlikely. The assignments in the switch and the cursor advance after the block stay as they are.

Tests should pin both halves: the answer, and the fact that the rule is filled as before. I would cover one mapped type giving true, Query giving false with MapSize untouched, and a size byte other than 16 giving false. For ModelParent I would take one formula that matches and one that does not, expecting true and false. A further case worth having is a rule whose MapSize is already ContainsBlanks reading a CodeSettings record: it must give true, which is precisely what a before-and-after comparison would miss.

@@ -64,7 +64,12 @@
 		/// comparison byte at 20, the type byte at 21, a 2-byte value at 22, flags at 24 and the
 		/// extension marker at 25. googleGraph and obj are only used when the extension is present.
 		/// </summary>
-		internal void CountInCommon(HeartbeatInfo isoBMediaHandler, GoogleGraph googleGraph, AcmeResponse obj)
+		/// <returns>
+		/// True when MapSize was taken from this record. False means that the kind of the rule is
+		/// still the one it had before the call. The other fields are filled in both cases, so
+		/// false is not an error by itself.
+		/// </returns>
+		internal bool CountInCommon(HeartbeatInfo isoBMediaHandler, GoogleGraph googleGraph, AcmeResponse obj)
 		{
 			isoBMediaHandler.InvalidAmount=(TConditionType)CommentRegEx[20];
 			ArraySeq_int CondFormatType=(ArraySeq_int)CommentRegEx[21];
@@ -82,9 +87,15 @@
 			}
 			// The byte at the cursor holds the parameter block size. Only a size of 16, which
 			// FormatLocation always writes, gets decoded, starting one byte later; any other size
-			// leaves MapSize and the parameter fields as they were.
-			if (CommentRegEx[tokenPos]==16) AssertType(CommentRegEx, isoBMediaHandler, CondFormatType, tokenPos+1);
+			// leaves MapSize and the parameter fields as they were, and is reported as false.
+			bool kindDecoded=false;
+			if (CommentRegEx[tokenPos]==16)
+			{
+				kindDecoded=AssertType(CommentRegEx, isoBMediaHandler, CondFormatType, tokenPos+1);
+			}
 			tokenPos+=CommentRegEx[tokenPos];
+
+			return kindDecoded;
 		}
 
 		/// <summary>
@@ -274,7 +285,11 @@
 		/// parameter block. This switch is the inverse of CreateInstance. Types not listed, such as
 		/// Query or SawLeadingZero, leave MapSize unchanged.
 		/// </summary>
-		public static void AssertType(byte[] data, HeartbeatInfo isoBMediaHandler, ArraySeq_int CondFormatType, int  tokenPos)
+		/// <returns>
+		/// True when MapSize was set from the type byte. False for the types that are not listed,
+		/// and for a ModelParent rule whose formula does not have the expected shape.
+		/// </returns>
+		public static bool AssertType(byte[] data, HeartbeatInfo isoBMediaHandler, ArraySeq_int CondFormatType, int  tokenPos)
 		{
 			switch (CondFormatType)
 			{
@@ -305,9 +320,9 @@
 					break;
 				case ArraySeq_int.ModelParent:
 					// For this type the kind is inferred from the shape of the formula by
-					// AssertAlignment. When the shape does not match, MapSize is not set here.
-					AssertAlignment(data, isoBMediaHandler, tokenPos);
-					break;
+					// AssertAlignment. When the shape does not match, MapSize is not set here and
+					// the caller gets false.
+					return AssertAlignment(data, isoBMediaHandler, tokenPos);
 
 				case ArraySeq_int.CodeSettings:
 					isoBMediaHandler.MapSize=TConditionalFormatKind.ContainsBlanks; 
@@ -416,7 +431,14 @@
 					isoBMediaHandler.BlobClient=true;
 					isoBMediaHandler.Column=AppendSelector(data, tokenPos);
 					break;
-			}
+
+				// Nothing was decoded for this type, so the rule keeps the kind it had.
+				default:
+					return false;
+			}
+
+			// Every case that ends in a break has set MapSize.
+			return true;
 		}
 
 		/// <summary>
